The motion animation command for tutorial elements only accepts a target position, so a tutorial step that wants an element to travel between two known points has to place the element itself first and remember to do so in the right order. Let the same command also accept a start position, so one call describes the whole movement. The existing form of the command must keep working unchanged, and existing providers should need no changes.

SetElementMotionAnimation takes an element type, an ID, targetPosition, a duration, an ease, a loop count and a loop type. There is no argument for where the movement begins. A pointer that should slide from one button to another therefore needs two commands: one that sets its position, then one that starts the motion. Nothing in the signature tells the author of a step about the first call, and leaving it out makes the path depend on whatever an earlier step did with the element.

The obvious route is another member on the interface, but that obliges every implementer to grow a method, and ITutorialCommandController, which extends this interface, would pass the obligation on. A default interface body would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would rather not rely on. The operation is purely a composition of two commands every provider already has, so an extension method on ITutorialCommandProvider fits best. It sits in the same namespace as the interface, so code that imports the namespace to use the interface gets it as well, and so does anything holding an ITutorialCommandController.

I keep the name SetElementMotionAnimation and put startPosition directly before targetPosition. A call with the present seven arguments still binds to the interface member, because C# only considers extension methods when no instance method applies. A call with eight arguments matches no instance member and reaches the extension. Inside the extension, the seven-argument call resolves to the interface member too, so there is no recursion.

Take a start of (-200, 0, 0), a target of (100, 0, 0), 0.5 seconds, Ease.OutQuad, 2 loops and LoopType.Yoyo. Today the motion command can only be given (100, 0, 0), and the value -200 has to travel through a separate call. With the new form, one call sends SetElementPosition with (-200, 0, 0), then the motion command with (100, 0, 0), 0.5, Ease.OutQuad, 2 and LoopType.Yoyo. If start and target are equal, both commands are still sent and the element simply rests there for the duration.

Order is what matters here. DOTween takes a tween's start value from the object when the tween starts, so the element has to be in place before the motion is requested. Both vectors are forwarded untouched, which presumes that the provider reads position and target in the same coordinate space; that is probably so, but it should be checked in the implementation. A motion already running on the same element is not stopped by this call. StopAllTweens takes no element, so calling it here would halt unrelated animations, and I leave that decision with the step.

A test with a recording provider should pin down that exactly two commands arrive, position first, with every argument passed through, and that the seven-argument call still produces only the motion command. The comment at the top of the file should mention the new form, and the interface member deserves a short remark pointing to it, since an extension is easy to miss when reading the interface alone.

@@ -4,7 +4,8 @@
  * remove an element, and run a DOTween motion animation with ease, loop count and loop type. A
  * second group addresses elements by ID alone to reparent them or set their depth and visibility.
  * Lookups return the holder for a type or the view for a type and ID, and StopAllTweens halts
- * running tweens.
+ * running tweens. An extension method on the provider runs the motion animation from a given
+ * start position, by combining the position and motion commands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,8 +44,32 @@
 
         ElementHolder GetElement(ElementType elementType);
         TutorialElementView GetElementView(ElementType elementType, string elementID);
+        /// <summary>
+        /// Runs a motion animation to targetPosition. To choose where the motion begins as well, use the
+        /// overload with a start position in <see cref="TutorialCommandProviderExtensions"/>.
+        /// </summary>
         void SetElementMotionAnimation(ElementType elementType, string elementID, Vector3 targetPosition, float duration, Ease easeType
             , int loopTimes, LoopType loopType);
         void StopAllTweens();
     }
+
+    /// <summary>
+    /// Commands composed from those of <see cref="ITutorialCommandProvider"/>, usable with every provider.
+    /// </summary>
+    public static class TutorialCommandProviderExtensions
+    {
+        /// <summary>
+        /// Places the element at startPosition and then runs the motion animation to targetPosition.
+        /// A motion that is already running on the element is not stopped.
+        /// </summary>
+        public static void SetElementMotionAnimation(this ITutorialCommandProvider commandProvider, ElementType elementType
+            , string elementID, Vector3 startPosition, Vector3 targetPosition, float duration, Ease easeType
+            , int loopTimes, LoopType loopType)
+        {
+            // The element has to be in place first: a tween takes its start value from the object when it starts.
+            commandProvider.SetElementPosition(elementType, elementID, startPosition);
+            commandProvider.SetElementMotionAnimation(elementType, elementID, targetPosition, duration, easeType
+                , loopTimes, loopType);
+        }
+    }
 }
